Make the price figures of an optimisation run trustworthy. When the solver finds no solution, the total price is emptied, yet every order still gets a computed price per weight unit and the overall price per weight unit keeps whatever it held before. Orders without a weight also distort things: a zero weight yields NaN or infinity, and an order with no positive weight still adds its price to the average. Report no price where there is no solution or no positive weight, clear the overall average in those cases, and average only over orders that have a weight. Absolute totals must stay complete.

The result of a run carries prices at two levels: one price per weight unit for each order, and a total price with a price per weight unit for the whole run. The two levels follow different rules today. The totals look at the solution status before they are filled in, while the per-order figure is always price divided by TotalWeight, whatever the solver said.

So a run that ends without a solution is half empty. TotalPrice and ObjectiveValue become null, which tells a reader that nothing was priced, yet each ProductionOrderOptimizationResult still holds a quotient. If an order has a TotalWeight of 1000 and its summed price is 0, its recorded figure is 0. That reads as a free order, not as an order that was never priced.

The overall average has a related gap. The branch for an unsolved run sets TotalPrice and ObjectiveValue to null but never touches TotalPricePerWeightUnit. The comment on the per-order list says results are replaced on every call, so a result object passed in twice is evidently something the method means to support. On such an object, a failed second run keeps the average of the successful first one, next to an empty total.

Weight is the other source of bad figures. A null TotalWeight is handled for the single order, since dividing by null gives null. A zero is not: a price of 0 over a weight of 0 is NaN, and a price of 50 over 0 is infinity. The average has the same weakness, because a null weight adds nothing to totalWeight. One solved order with no weight and a price of 0 gives 0 / 0, and NaN reaches both TotalPricePerWeightUnit and, when absolutePrice is false, TotalPrice.

The quieter case worries me more. Take a solved run with one order of price 200 on weight 100 and another of price 600 with a null weight. acc becomes 800 and totalWeight becomes 100, so the average comes out as 8. The only order that has a price per weight unit has 2. The numerator counts an order that the denominator leaves out, and the result looks perfectly plausible.

All of this comes down to one missing rule: a price per weight unit exists only if the run is solved and there is a positive weight to divide by. I want the division itself stated once, so a small helper, CalculatePricePerWeightUnit, returns price over weight for a positive weight and null otherwise. The per-order figure and the overall average both go through it, so they cannot drift apart again.

For the status half of the rule I take one local at the top, solvedSolution, which is the solution when its status is Solved and null in every other case. I prefer that to a boolean because the bin outloading call and the objective value need the solution object itself, and a null check on the local tells the compiler it is present. The outloading condition means exactly what it did, since it tested the same status.

For the average I keep a second price sum, weighedPrice, next to acc. Both grow by the same price, but weighedPrice only grows together with totalWeight, when the order's weight is positive. In the mixed example the average is now 200 / 100, which is 2, and with absolutePrice set the total is still 800. I do not simply leave weightless orders out of acc, because an absolute total has to contain everything that was priced, whether or not it has a weight.

When every order has a positive weight nothing moves. Prices 200 and 600 on weights 100 and 200 give 800 / 300, about 2.67, under the present lines. Under the new ones weighedPrice is also 800 and totalWeight is also 300, summed in the same order, so the quotient is identical.

The totals move into their own method, ReportTotalPrices. It clears the three overall figures first, then returns if there is no solved solution. Clearing first beats adding a third assignment to the old else branch, because a solved run without any weight also needs the average emptied, and one starting state covers both. In that case ObjectiveValue is still set, an absolute TotalPrice still holds acc, and a per-weight TotalPrice is null.

One detail needs care: TotalPrice and ObjectiveValue clearly accept null, because null is assigned to them today, but nothing in these lines proves the same for TotalPricePerWeightUnit. I therefore clear it with the default literal and only assign a value when there is one. If the property is nullable, as its neighbours are, it becomes null; if it turns out to be a plain double it becomes 0, which is still better than a figure from an earlier run. Its declared type has to be checked to know which of the two readers get.

The signature of OptimizeAsync stays as it is, and so does the way the optimizer is constructed by the executors for single orders and for order projects. What they may notice is null where a per-order price used to be a number on a failed run. The constructor of the per-order result already receives a nullable quotient today, so the type holds. Whoever displays the figure probably copes with null already, since an order without a weight produces it now, but that is worth checking.

I deliberately leave some neighbours alone. The suboptimal flag is still computed for every order, solved or not, and the message token keeps its own conditions, because neither is a price. A negative weight counts as no weight under the new rule; that probably never occurs, and a price per negative kilogram would mean nothing anyway.

Tests should pin down four situations. An infeasible run on a result object that already holds an average must end with null per-order prices and a cleared average. A solved run with a zero weight must give null and never NaN or infinity. The mixed run above must give 2 as its average and 800 as its absolute total. Finally, the 200 and 600 case on weights 100 and 200 must give 800 / 300 both as the average and, with absolutePrice false, as TotalPrice.

@@ -2,9 +2,11 @@
  * Turns a solver run into per-production-order results and totals. For each order, the helper sums
  * quantity, sub-order quantities and price into locals passed by ref. Those sums are written back
  * to the order, or to its included orders, as base and display quantities. When the solve
- * succeeded, bin outloading is applied. Each order's price per weight unit and suboptimal flag are
- * recorded while absolute price and weight are accumulated. Finally the objective value, the
- * overall price and an infeasible or suboptimal message token are set from the solution status.
+ * succeeded, bin outloading is applied. Each order's suboptimal flag is recorded with its price per
+ * weight unit, which is empty when there is no solution or no weight, while absolute price and
+ * weight are accumulated. Finally the objective value and the overall prices are set, or cleared
+ * when there is no solution, and an infeasible or suboptimal message token is set from the
+ * solution status.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -44,9 +46,14 @@
 {
 	public async Task OptimizeAsync(Optimizer optimizer, SolverModel model, ProductionOrdersOptimizerOptimizeResult productionOrdersOptimizerOptimizeresult, List<(ProductionOrderCanOptimize, OverwritableCollection<PriceData>)> productionOrderCanOptimizeList, Dictionary<int, StorageBin> storageBinsById, List<IGrouping<int, Lot>> lotsByStorageBinIds, SolverSolution? solverSolution, bool absolutePrice)
 	{
-		// acc sums each order's absolute price and totalWeight sums their weights, which together
-		// give a weight-averaged price per unit at the end.
+		// Only a solution with status Solved carries prices. In every other case this is null and
+		// no price is reported.
+		SolverSolution? solvedSolution = solverSolution?.Status == SolverStatus.Solved ? solverSolution : null;
+
+		// acc sums each order's absolute price. weighedPrice and totalWeight only count the orders
+		// that have a weight, and together give a weight-averaged price per unit at the end.
 		double acc = 0;
+		double weighedPrice = 0;
 		double totalWeight = 0;
 
 		// Results are replaced, not appended to, on every call.
@@ -100,20 +107,29 @@
 			}
 
 			// Outloading to bins only runs when the solver reports Solved.
-			if (solverSolution?.Status == SolverStatus.Solved)
+			if (solvedSolution != null)
 			{
-				SolutionBinOutloading(productionOrderCanOptimize, storageBinsById, lotsByStorageBinIds, solverSolution);
+				SolutionBinOutloading(productionOrderCanOptimize, storageBinsById, lotsByStorageBinIds, solvedSolution);
 			}
 
 			// When the model's SubOptimal mode is None, the && stops IsSubOptimal from being
 			// called and the flag is false.
 			bool suboptimal = model.SubOptimal != Domain.Dtos.Solver.SubOptimal.None && optimizer.IsSubOptimal(model, solverSolution, productionOrderCanOptimize);
 
-			// A null TotalWeight makes this per-weight price null.
-			productionOrdersOptimizerOptimizeresult.ProductionOrderOptimizationResults.Add(new ProductionOrderOptimizationResult(productionOrderCanOptimize.Id, price / productionOrderCanOptimize.TotalWeight, suboptimal));
-			// A null weight adds nothing to the total.
-			totalWeight += productionOrderCanOptimize.TotalWeight ?? 0;
+			// Without a solution, or without a weight to divide by, the order has no price per
+			// weight unit.
+			double? weight = productionOrderCanOptimize.TotalWeight;
+			double? pricePerWeightUnit = solvedSolution != null ? CalculatePricePerWeightUnit(price, weight) : null;
+			productionOrdersOptimizerOptimizeresult.ProductionOrderOptimizationResults.Add(new ProductionOrderOptimizationResult(productionOrderCanOptimize.Id, pricePerWeightUnit, suboptimal));
+
+			// Every order counts towards the absolute price, but an order without a weight stays
+			// out of both sides of the average.
 			acc += price;
+			if (weight > 0)
+			{
+				weighedPrice += price;
+				totalWeight += weight.Value;
+			}
 
 			// Once the result is recorded, declaration constraint sets are cleared on the included
 			// orders and on the order itself.
@@ -121,21 +137,7 @@
 			productionOrderCanOptimize.DeclarationConstraintSets = null;
 		}
 
-		if (solverSolution != null && solverSolution.Status == SolverStatus.Solved)
-		{
-			productionOrdersOptimizerOptimizeresult.ObjectiveValue = solverSolution.ObjectiveValue();
-			// Weighted average over all orders: prices 200 and 600 on weights 100 and 200 give 800
-			// / 300, about 2.67.
-			productionOrdersOptimizerOptimizeresult.TotalPricePerWeightUnit = acc / totalWeight;
-			// absolutePrice decides whether TotalPrice holds the summed price or the per-weight
-			// average.
-			productionOrdersOptimizerOptimizeresult.TotalPrice = absolutePrice ? acc : productionOrdersOptimizerOptimizeresult.TotalPricePerWeightUnit;
-		}
-		else
-		{
-			// Any status other than Solved leaves no total price or objective value.
-			productionOrdersOptimizerOptimizeresult.TotalPrice = productionOrdersOptimizerOptimizeresult.ObjectiveValue = null;
-		}
+		ReportTotalPrices(productionOrdersOptimizerOptimizeresult, solvedSolution, acc, weighedPrice, totalWeight, absolutePrice);
 
 		// A missing solution counts as infeasible, and if neither check matches, Token is left as
 		// it was.
@@ -148,4 +150,39 @@
 			productionOrdersOptimizerOptimizeresult.Token = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeSubOptimal);
 		}
 	}
+
+	// Sets the objective value and the overall prices of a run. solvedSolution is null when the run
+	// has no solution, and then all of them are left empty.
+	private static void ReportTotalPrices(ProductionOrdersOptimizerOptimizeResult productionOrdersOptimizerOptimizeresult, SolverSolution? solvedSolution, double absoluteTotal, double weighedPrice, double totalWeight, bool absolutePrice)
+	{
+		// The result may still hold the figures of an earlier run, so everything is cleared first.
+		productionOrdersOptimizerOptimizeresult.TotalPrice = productionOrdersOptimizerOptimizeresult.ObjectiveValue = null;
+		productionOrdersOptimizerOptimizeresult.TotalPricePerWeightUnit = default;
+
+		if (solvedSolution == null)
+		{
+			return;
+		}
+
+		productionOrdersOptimizerOptimizeresult.ObjectiveValue = solvedSolution.ObjectiveValue();
+
+		// Weighted average over the orders that have a weight: prices 200 and 600 on weights 100
+		// and 200 give 800 / 300, about 2.67.
+		double? averagePrice = CalculatePricePerWeightUnit(weighedPrice, totalWeight);
+		if (averagePrice.HasValue)
+		{
+			productionOrdersOptimizerOptimizeresult.TotalPricePerWeightUnit = averagePrice.Value;
+		}
+
+		// absolutePrice decides whether TotalPrice holds the summed price or the per-weight
+		// average, which is null when no order has a weight.
+		productionOrdersOptimizerOptimizeresult.TotalPrice = absolutePrice ? absoluteTotal : averagePrice;
+	}
+
+	// Returns null when there is no positive weight to divide by, never NaN or infinity for a zero
+	// weight.
+	private static double? CalculatePricePerWeightUnit(double price, double? weight)
+	{
+		return weight > 0 ? price / weight : null;
+	}
 }
